The launcher can ask whether an interrupted self-update is waiting in the staging root, but the answer is only yes or no. Code that wants to resume, report or clean up that update cannot learn which staging folder it lies in, and when several folders qualify nothing says which is the most recent. Let callers also get the full path of the qualifying folder whose journal was written last, or nothing when there is none or the scan fails. The rules for what qualifies stay the same, and the existing yes/no check must keep its results and still stop at the first match.

Today `Exists` walks the staging folders and returns true as soon as one holds a journal and a manifest that verifies as a "launcher" product. At that moment the loop has the `directory` in hand, path and all, and throws it away in favour of a bare boolean. Anyone who needs the folder would have to repeat the walk and every one of its conditions, and two copies of those conditions would sooner or later disagree about what counts.

So the need is a second question put to the same scan: not only whether there is such a folder, but which one. With several leftovers the natural answer is the update interrupted last, and the journal is the best marker for that, since it is the file that records the update in progress. Its last write time probably follows the progress of the update more closely than the folder's own timestamp, which mostly reflects files being created or removed inside it.

I keep one loop and move it into a private `Scan` that returns a path or null and takes a `stopAtFirst` flag. `Exists` becomes a check that the result is not null, and a new `FindLatest` runs the same loop to its end. The obvious alternative is to have `Exists` call `FindLatest`, but that changes its behaviour: it would verify every folder instead of stopping, and an access error on a later folder could turn a true into a false. The flag avoids both.

The two callers I know of pass the staging root and the release trust and use the boolean, one of them as part of a larger condition. The signature of `Exists` stays as it is, so they need no attention. The new method takes the same two arguments and returns a nullable string, which is enough to open the journal or delete the folder without tying a caller to a `DirectoryInfo` whose cached state may have gone stale.

Take a root with two qualifying folders, the first one enumerated with a journal written at 10:00 and the second at 12:00. The present lines return true at the first and never look at the second. Under the new lines `Exists` does exactly that, because `Scan` returns the first folder's path at once and the path is not null. `FindLatest` records 10:00, goes on, sees that 12:00 is later and gives the second folder's full path. If the order of enumeration is reversed, 10:00 is not greater than 12:00 and the answer is the same.

For a root that does not exist, the present lines return false. `Scan` returns null there, so `Exists` still says false and `FindLatest` says null. An existing root in which nothing qualifies ends the same way, since `latest` starts as null and is set only inside the branch for a verified launcher manifest.

Errors need a decision. An `IOException` or `UnauthorizedAccessException` that reaches the outer handler ends the scan with false today, and `Exists` keeps that through null. For `FindLatest` I could hand back the best folder found so far, but a partial scan cannot tell whether a newer journal lies further on, and naming an older update as the latest is worse than naming none. So the handler returns null and drops earlier finds. The comment there speaks of false and has to be rewritten, as does the header, which describes a single yes/no result.

Two small points about times. The comparison is strict, so with equal write times the folder met first stays, and as enumeration order is not guaranteed I note that in a comment instead of promising more. If a journal disappears between the existence check and the timestamp read, `File.GetLastWriteTimeUtc` does not throw but gives a date in 1601, so that folder loses to any journal with a real date. It can still win if it is the only one, because the starting value is `DateTime.MinValue`; a caller that opens the journal has to cope with its absence anyway. I also keep the journal path in a local, so that the file checked and the file timed are the same.

Tests should pin down that `FindLatest` picks the 12:00 journal whichever folder comes first, that a folder with a newer journal but an invalid manifest is passed over, and that a missing or empty root gives null. For `Exists`, one case with a single qualifying folder and one with none are enough to show that its answers hold.

@@ -1,8 +1,10 @@
 /*
- * Scans the staging root's subfolders and returns true at the first one whose name passes
- * PayloadGrammar.IsUuid, is not a reparse point, holds a journal, and holds a staged manifest and
+ * Scans the staging root's subfolders. A folder qualifies when its name passes
+ * PayloadGrammar.IsUuid, it is not a reparse point, holds a journal, and holds a staged manifest and
  * signature that verify under the release trust as a "launcher" product. Folders that fail any
- * step are skipped. An I/O or access error during the scan gives false.
+ * step are skipped. Exists returns true at the first qualifying folder; FindLatest looks at all of
+ * them and returns the path of the one whose journal was written last. An I/O or access error
+ * during the scan gives false or null.
  */
 using Cymevo.Launcher.Licenses;
 using Cymevo.Licensing;
@@ -16,21 +18,43 @@
 /// </summary>
 internal static class LauncherJournals
 {
+    /// <summary>
+    /// Tells whether any staging folder qualifies. The scan stops at the first one.
+    /// </summary>
     public static bool Exists(string stagingRoot, KeyTrust releaseTrust)
     {
+        return Scan(stagingRoot, releaseTrust, stopAtFirst: true) is not null;
+    }
+
+    /// <summary>
+    /// Gives the full path of the qualifying staging folder whose journal was written last, or null
+    /// when there is none or the scan fails.
+    /// </summary>
+    public static string? FindLatest(string stagingRoot, KeyTrust releaseTrust)
+    {
+        return Scan(stagingRoot, releaseTrust, stopAtFirst: false);
+    }
+
+    private static string? Scan(string stagingRoot, KeyTrust releaseTrust, bool stopAtFirst)
+    {
+        string? latest = null;
+        var latestWrittenUtc = DateTime.MinValue;
+
         try
         {
             if (!Directory.Exists(stagingRoot))
             {
-                return false;
+                return null;
             }
 
             foreach (var directory in new DirectoryInfo(stagingRoot).EnumerateDirectories())
             {
+                var journal = Path.Combine(directory.FullName, UpdaterFileNames.Journal);
+
                 // Only real staging folders, no redirections.
                 if (!PayloadGrammar.IsUuid(directory.Name)
                     || (directory.Attributes & FileAttributes.ReparsePoint) != 0
-                    || !File.Exists(Path.Combine(directory.FullName, UpdaterFileNames.Journal)))
+                    || !File.Exists(journal))
                 {
                     continue;
                 }
@@ -48,17 +72,29 @@
                     manifest, signature, releaseTrust.Keys, releaseTrust.AllowTestKeys);
                 if (result.IsValid && string.Equals(result.Manifest.Product, "launcher", StringComparison.Ordinal))
                 {
-                    return true;
+                    if (stopAtFirst)
+                    {
+                        return directory.FullName;
+                    }
+
+                    // On equal times the folder met first stays.
+                    var writtenUtc = File.GetLastWriteTimeUtc(journal);
+                    if (writtenUtc > latestWrittenUtc)
+                    {
+                        latest = directory.FullName;
+                        latestWrittenUtc = writtenUtc;
+                    }
                 }
             }
 
-            return false;
+            return latest;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            // An error here ends the whole scan with false, even if a later folder would have
-            // qualified.
-            return false;
+            // An error here ends the whole scan with null, even if a later folder would have
+            // qualified. A partial scan cannot tell which journal is the latest, so earlier finds
+            // are dropped as well.
+            return null;
         }
     }
 
